The suite URL used for links always comes from the machine's own DNS name, which is wrong where users reach the suite through an alias or load balancer. Let administrators set it with an optional `talnerex.SPS.BizLayer.Mail-suiteUrl` setting, ignoring surrounding spaces and trailing slashes. Without it, nothing changes.

On every reload `_suiteUuxUrl` is filled from `DefaultSuiteUuxUrl`, which asks DNS for the local host entry and builds `https://`, the host name, a slash and a suffix. Nothing in that assignment lets an administrator say otherwise. The name a server has for itself is often not the name users type, and `GetUuxUrl` builds its address from `SuiteUuxUrl`, so a wrong host there probably ends up in links people cannot open. The same assignment also makes the reload depend on host resolution, even where the right address is already known.

I want to read the override where the field is assigned, not inside `DefaultSuiteUuxUrl`. That static property should keep meaning the address worked out from the machine, so anyone comparing the active value with the default still gets a true default. The application settings are already read through `Config.Provider.Settings` for the mail installation ID, so a key with the same prefix fits. The key is optional, so a blank value counts as absent and does not raise an error.

Take a host that DNS calls `node7.corp.example`. Today the field starts with `https://node7.corp.example/` whatever the settings hold. With the setting at ` https://suite.example/wm/ ` it becomes `https://suite.example/wm`, and no lookup happens. With the setting missing or only spaces, it is the same machine-based address as now, and a DNS failure still makes the reload fail. I trim trailing slashes because the computed address ends in its suffix with no slash, and code that extends it probably expects that shape.

I do not check that the value is a proper URL: a typo would then stop the whole reload over a link address. The administrator has to give the full address, suffix included, since nothing is appended. Tests should pin the configured, padded, blank and missing cases, and that `DefaultSuiteUuxUrl` ignores the setting. It still has to be checked that settings are available whenever `Reload` first runs. The comments saying that only built-in defaults are used, and that the lookup always happens, need to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the alerting and mail-sending settings and exposes them as read-only properties, each
  * reading the `.Value` of a private `Result<T>` field. `Reload` does not query any data store: it
- * only fills every field with built-in defaults and then marks the instance initialized. The
+ * only fills the fields with built-in defaults, except that the application settings may supply
+ * the suite URL, and then marks the instance initialized. The
  * static defaults work out a URL from the local host's DNS entry and a mail folder next to the
  * executing assembly's directory, creating that folder on demand. `CanSend` compares the
  * installation ID in the application settings with the one held in this instance.
@@ -125,6 +126,17 @@
 			return "https://" + iph.HostName + "/" + suffix;
 		}
 
+		/// <summary>
+		/// Returns the full suite URL from the settings, without trailing slashes. When the setting
+		/// is missing or blank, it returns `DefaultSuiteUuxUrl` instead.
+		/// </summary>
+		private string GetSuiteUuxUrl()
+		{
+			string suiteUrl = Config.Provider.Settings["talnerex.SPS.BizLayer.Mail-suiteUrl"];
+
+			return string.IsNullOrWhiteSpace(suiteUrl) ? DefaultSuiteUuxUrl : suiteUrl.Trim().TrimEnd('/');
+		}
+
 		public static string DefaultMailsFolder
 		{
 			get
@@ -173,8 +185,9 @@
 			_folder = "";
 			_sendingAttempts = 5;
 			_cleanupMails = 0;
-			// Triggers the DNS lookup, so `Reload` fails if host resolution throws.
-			_suiteUuxUrl = DefaultSuiteUuxUrl;
+			// Without a configured URL this triggers the DNS lookup, and `Reload` then fails if host
+			// resolution throws.
+			_suiteUuxUrl = GetSuiteUuxUrl();
 			_serviceConnectionId = Guid.Empty;
 		}
 	}
